Each of the three dialog actions on the annual purchasing plan edit controller carries its own copy of the code that renders the dialog markup and writes the script that opens it. The copies differ only in the dialog they name, and that name appears twice in each, many lines apart. A mismatch makes the dialog silently fail to open, and any fix to the sequence has to be made three times. Keep that sequence in one place, with each action stating only which dialog it opens. The actions' names, results and written output must stay exactly as they are.

The three actions, OpenImportingModalDialogAction, OpenAccessModalDialogAction and OpenModalDialogAction, all do the same job. Each one initializes a dialog element and renders it through one HtmlTextWriter. Each then builds a throwaway MVCViewButton and a MVCViewElementOpenModalDialogBoxTrigger, writes the trigger between script tags through a second writer, and returns an EmptyResult. Apart from comments, the bodies differ in exactly three names: the initializer, the field that is rendered and the string given to ModalDialogId.

The repetition matters because two of those names have to agree. The field is used in the first using block, while the id sits further down inside the trigger's object initializer. The header comment already warns that a mismatch means the script opens nothing. Nothing in the compiler catches such a mistake, since the id is a plain string. Someone who copies an action to add a fourth dialog and forgets one of the two names gets markup on the page and no dialog on screen.

The second cost is maintenance of the sequence itself. The order of markup before script, the button that exists only to carry the controller, and the script wrapper are all decisions that belong together. Today only the importing action explains them in comments, and the other two repeat the code without the explanation. A correction to any of these steps has to be made in three bodies, and it is easy to miss one.

I want one private method, RenderAndOpenModalDialog, that holds everything after initialization. Each action then calls its own initializer and returns the result of that method, passing the dialog to render and its id side by side on one line. The two names that must match become visible together, which is as close to removing the mismatch as I can get with what this code offers.

Deriving the id from the element would be stronger, because it would leave a single name to get right. That would need a member on the dialog element that returns its client id, and nothing in these actions shows one. The field names are the ids with a leading underscore, but building a string from that convention would hide the link rather than enforce it. I keep the literal ids.

The first parameter is an Action<HtmlTextWriter> rather than the dialog element itself. The actions call Render with a writer on each field, but they never state the field's type, and I do not want to guess which base class declares that overload. A lambda such as writer => _mdboxAccessDialog.Render(writer) makes exactly the call that is made today. It needs the System namespace, so the file gains that using directive.

The lambda also keeps the timing of the field access. At present the field is read inside the first using block, after CreateHtmlTextWriter has returned. With a lambda it is still read at that point, when the shared method invokes the delegate. Passing the method group instead would read the field while the argument is being evaluated, before the writer exists. For a populated field this makes no difference, but if an initializer ever left the field null, the exception would arise at a different step than it does now.

I considered moving the initializer call into the shared method as another delegate. It would put the whole sequence in one place, but every action would then pass two lambdas and a string, and the call would be harder to read than the plain statement it replaces. Leaving the initializer as the first line of each action is simpler. The summary of the shared method says that the caller must initialize the element first.

Another tempting change is to build the markup and script as a string and return it as a content result. That would be wrong here. OpenModalDialogAction is also called as a bare statement elsewhere in the controller, with its return value discarded, while OpenAccessModalDialogAction is called and returned. The first kind of caller depends on the output being written during the call. The shared method therefore writes straight to the writers and returns an EmptyResult, as the actions do today.

I also keep two separate writers instead of merging them into one. Each is disposed at the end of its using block, and the markup writer is closed before the trigger is created. I have no reason to believe that a single writer would give different output, but what CreateHtmlTextWriter does on disposal would still have to be checked. Since this work is meant to leave the response unchanged, keeping both blocks avoids the question.

Take the access dialog as an example. Under the present lines, OpenAccessModalDialogAction calls InitializeAccessDialogElement, renders _mdboxAccessDialog, and then writes the script opening tag, the trigger output for the id "mdboxAccessDialog" and the closing tag. Under the new lines, the action calls the same initializer and passes a lambda over _mdboxAccessDialog together with "mdboxAccessDialog". The shared method invokes the lambda with the first writer, assigns that string to ModalDialogId and writes the same tags around the same trigger. The result is an EmptyResult in both cases.

The importing dialog follows the same path with _mdboxImportingValidationDialog and "mdboxImportingValidationDialog". The general one uses _mdboxValidationDialog and "mdboxValidationDialog". These two names are similar enough that mixing them up is the most likely slip, both now and while making this change. For that reason I check each call against the body it replaces, and I keep the strings character for character. The empty string passed as the third argument of trigger.Render also stays as it is.

Some comments have to follow the code. The header describes each action as rendering its element and writing the script itself, so it should say that the shared method does this. The importing action's summary points to OpenModalDialogAction, and the access action's summary points back to the importing action, for a sequence that neither will contain any more. Each summary should simply say which dialog its action opens. The explanatory comments from the importing action move into the shared method, where they apply to all three dialogs. The method is private, so it does not become a new action that a request could reach.

A test should pin down the response of each action: the dialog's markup comes first, followed by one script block whose trigger targets the matching id, and the returned value is an EmptyResult. It should cover all three actions separately, because the initializer and the pairing of field and id are the only parts that still vary between them. It is also worth calling OpenModalDialogAction and ignoring its result, then checking that the output has been written anyway. Comparing the text before and after the change for each action would confirm that only the structure has moved.

@@ -1,11 +1,12 @@
 /*
  * Checks with the app service whether the current annual purchasing plan's year is already taken,
- * and serves three actions that each open a modal dialog. Each dialog action first initializes its
- * dialog element, renders that element's markup, then writes a script block in which an
- * open-dialog trigger targets the same dialog id. The dialog id in each trigger must match the
- * field that was rendered, or the script opens nothing. Every action returns an empty result, so
- * any output comes from the two writers.
+ * and serves three actions that each open a modal dialog. Each dialog action initializes its dialog
+ * element, then calls RenderAndOpenModalDialog, which renders the element's markup and writes a
+ * script block in which an open-dialog trigger targets the given dialog id. The dialog id must
+ * match the field that is rendered, or the script opens nothing. Every action returns an empty
+ * result, so any output comes from the two writers in that shared method.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -74,18 +75,17 @@
         }
 
         /// <summary>
-        /// Works like OpenModalDialogAction but uses the importing validation dialog; the
-        /// initializer must run before Render so the field is populated.
+        /// Writes a dialog's markup, then the script that opens it. The caller must initialize the
+        /// dialog element first, so that renderDialog finds its field populated, and modalDialogId
+        /// must be the id of the dialog that renderDialog writes, or the script opens nothing.
         /// </summary>
-        public ActionResult OpenImportingModalDialogAction()
+        private ActionResult RenderAndOpenModalDialog(Action<HtmlTextWriter> renderDialog, string modalDialogId)
         {
-            InitializeImportingValidationDialogElement();
-
             // The dialog markup is written before the script, so the element exists when the
             // trigger script runs.
             using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
             {
-                _mdboxImportingValidationDialog.Render(htmlWriter);
+                renderDialog(htmlWriter);
             }
 
             // A throwaway button, tied to this controller, gives the trigger an element to render
@@ -93,7 +93,7 @@
             MVCViewElement button = new MVCViewButton(null) { Controller = this };
             MVCViewElementOpenModalDialogBoxTrigger trigger = new MVCViewElementOpenModalDialogBoxTrigger()
             {
-                ModalDialogId = "mdboxImportingValidationDialog"
+                ModalDialogId = modalDialogId
             };
 
             // The trigger output is wrapped in a script tag so it runs as JavaScript rather than
@@ -108,59 +108,33 @@
             // Output has already been written, so no view result is needed.
             return new EmptyResult();
         }
+
         /// <summary>
-        /// Same sequence as the importing action, but for the access dialog.
+        /// Renders and opens the importing validation dialog.
+        /// </summary>
+        public ActionResult OpenImportingModalDialogAction()
+        {
+            InitializeImportingValidationDialogElement();
+
+            return RenderAndOpenModalDialog(writer => _mdboxImportingValidationDialog.Render(writer), "mdboxImportingValidationDialog");
+        }
+        /// <summary>
+        /// Renders and opens the access dialog.
         /// </summary>
         public ActionResult OpenAccessModalDialogAction()
         {
             InitializeAccessDialogElement();
 
-            using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
-            {
-                _mdboxAccessDialog.Render(htmlWriter);
-            }
-
-            MVCViewElement button = new MVCViewButton(null) { Controller = this };
-            MVCViewElementOpenModalDialogBoxTrigger trigger = new MVCViewElementOpenModalDialogBoxTrigger()
-            {
-                ModalDialogId = "mdboxAccessDialog"
-            };
-
-            using (HtmlTextWriter scriptWriter = CreateHtmlTextWriter())
-            {
-                scriptWriter.Write("<script language=\"javascript\" type=\"text/javascript\"> ");
-                trigger.Render(button, scriptWriter, "");
-                scriptWriter.Write("</script>");
-            }
-
-            return new EmptyResult();
+            return RenderAndOpenModalDialog(writer => _mdboxAccessDialog.Render(writer), "mdboxAccessDialog");
         }
         /// <summary>
-        /// Same sequence, for the general validation dialog.
+        /// Renders and opens the general validation dialog.
         /// </summary>
         public ActionResult OpenModalDialogAction()
         {
             InitializeValidationDialogElement();
 
-            using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
-            {
-                _mdboxValidationDialog.Render(htmlWriter);
-            }
-
-            MVCViewElement button = new MVCViewButton(null) { Controller = this };
-            MVCViewElementOpenModalDialogBoxTrigger trigger = new MVCViewElementOpenModalDialogBoxTrigger()
-            {
-                ModalDialogId = "mdboxValidationDialog"
-            };
-
-            using (HtmlTextWriter scriptWriter = CreateHtmlTextWriter())
-            {
-                scriptWriter.Write("<script language=\"javascript\" type=\"text/javascript\"> ");
-                trigger.Render(button, scriptWriter, "");
-                scriptWriter.Write("</script>");
-            }
-
-            return new EmptyResult();
+            return RenderAndOpenModalDialog(writer => _mdboxValidationDialog.Render(writer), "mdboxValidationDialog");
         }
     }
 }
